The rating prompt opens with no star lit, yet pressing the rate button straight away already counts as a one-star rating: it opens the low-rating page and switches off future prompts. Rating should only be possible once the player has picked a star, and until then the button should carry no caption and ignore presses. Otherwise an accidental tap records an opinion nobody gave.

When the menu starts, the check mark is switched off and m_ratingCount is set to 1, and the comment on that field admits that no star is lit at that moment. The number therefore claims a rating that the screen does not show. The BtnRate branch only tests whether the count is above 3, so it cannot tell an untouched menu from a deliberate single star. Both go to the URL for ratings of 1 to 3, and the header says that rating then disables future prompts. That matters beyond this menu, because the level-up dialog only asks for a rating while DisableRating is false, so one stray tap can end the prompts for good.

The natural fix is to let the count say what is true: 0 means nothing has been picked. I considered stopping there and having BtnRate compare the count with 0, but then the button would look ready and silently do nothing. So I also hide its caption until a star is picked. SetActive is already how the menu shows and hides its check mark, and it needs no remembered colour. The button background probably stays on screen, which I accept; a new explanatory message would need a localised text that I cannot assume exists.

One detail shapes the code. The caption has to come back after the star handlers have run, at the end of OnUGuiButtonReleased, but that point is also reached after CloseSelf, when the menu's objects may already be gone. Touching the caption on every event would be risky. I keep a flag, m_rateOffered, so the caption is only touched on the first press that takes the count above 0. A close or rate press never changes the count, so it never reaches the caption. OfferRate sets flag and caption together so they cannot drift apart, and calling it from OnStart resets both if the menu starts again. It needs m_txtRate to be found before that call.

Take a player who opens the menu and presses BtnRate at once. Today the count is 1, 1 > 3 is false, and the low-rating path runs. With the new check m_rateOffered is false, the branch is skipped and the menu stays open. If the player presses RatingStar_5 first, the count becomes 5, the caption appears, and BtnRate then takes the store path, since 5 > 3, just as it does now. A deliberate single star still gives 1 and still takes the low-rating path.

A test should pin down that BtnRate on a fresh menu leaves the menu in place and DisableRating unchanged, that the caption is inactive at first and active after any star, and that picking one star and rating still works. It should also close the menu both with and without a picked star, to cover the end of the handler. The existing test that waits for the menu at level 3 only needs it to appear, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Rating prompt. OnStart fills localized texts and clears all stars and the checkbox. Pressing
  * star N fills stars 1 to N and stores N. "BtnRate" opens the store URL for ratings above 3, or a
  * localized URL with the payment game id appended for lower ratings, then disables future prompts.
- * "BtnClose" saves the checkbox state as the disable flag.
+ * "BtnClose" saves the checkbox state as the disable flag. Until a star is picked, "BtnRate" is
+ * ignored and its caption is hidden.
  */
 using UnityEngine;
 using Dralavia;
@@ -24,10 +25,13 @@
 	private GameObject	m_showAgainCheck;
 	private Text		m_txtShowAgain;
 	/// <summary>
-	/// This is reset to 1 in OnStart even though no star is lit, so rating without picking a star
-	/// takes the low-rating path.
+	/// Number of lit stars. This is reset to 0 in OnStart, which means that no star is picked yet.
 	/// </summary>
 	private int 		m_ratingCount;
+	/// <summary>
+	/// True once a star has been picked. Before that, BtnRate is ignored and its caption is hidden.
+	/// </summary>
+	private bool		m_rateOffered;
 
 	public CRatingMenu()
 	{
@@ -67,7 +71,8 @@
 		m_showAgainCheck = FindTransform("Check", true).gameObject;
 		m_showAgainCheck.SetActive(false);
 
-		m_ratingCount = 1;
+		m_ratingCount = 0;
+		OfferRate(false);
 	}
 	public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier)
 	{
@@ -80,7 +85,8 @@
 			CPreferencesManager.Instance.DisableRating = m_showAgainCheck.activeSelf;
 			CloseSelf();
 		}
-		if (_EventIdentifier == "BtnRate")
+		// Without a picked star there is no rating to act on, so the press is ignored.
+		if (_EventIdentifier == "BtnRate" && m_rateOffered)
 		{
 			// Ratings of 4 and 5 go to the store URL, and ratings of 1 to 3 go to the other URL.
 			if (m_ratingCount > 3)
@@ -150,6 +156,21 @@
 			m_star_5.SetActive(true);
 			m_ratingCount = 5;
 		}
+		// Only the first picked star gets here. Presses that close the menu must not touch the
+		// caption, because it may already be gone.
+		if (m_ratingCount > 0 && !m_rateOffered)
+		{
+			OfferRate(true);
+		}
+	}
+
+	/// <summary>
+	/// Makes rating possible or impossible and shows or hides the caption of BtnRate to match.
+	/// </summary>
+	private void OfferRate(bool _Offered)
+	{
+		m_rateOffered = _Offered;
+		m_txtRate.gameObject.SetActive(_Offered);
 	}
 
 	public void CloseSelf()
